The tests that write Database-scope settings should not be able to spoil each other's later runs. If an assert in the popup size test fails today, the stored width and height stay behind, and the next run then fails on its very first check for an unrelated reason. A run that is interrupted midway leaves the same trap in both the popup and the toolbar test. Both tests should start from a clean state, tidy up even when they fail, and prove that the tidying really brings the defaults back.

The popup size test works on a fixed name, "TestPopup", and the settings it writes are Database-scope properties. It checks the default size, stores 640 by 480, checks that a fresh manager reads this back, and only then calls Config.RemoveProperty for the width and the height. These two calls are ordinary statements at the end of the block, so they run only if everything before them succeeds.

That is the core of the problem. The cleanup is needed most when something goes wrong, and that is exactly when it is skipped. The comment in the toolbar test's finally block says that the settings outlive the test, so the TestData scope does not take care of them. The summary at the top of the file promises that each test that writes settings removes them again, and for the popup test this holds only on success.

A concrete run shows the effect. Suppose SetWindowSize stores 640 by 480 and the next assert fails for whatever reason. The method ends there and both keys stay in place. On the next run, the test builds a manager with defaults 300 and 200 and its first assert expects Size(300, 200), but the stored values win and it gets Size(640, 480). The test now reports that the defaults are broken, although nothing is wrong with them, and it keeps failing until somebody clears the two keys by hand.

With the cleanup in a finally block, the same failing assert still fails the test, but the width and height are removed on the way out. The next run gets 300 by 200 at its first assert, and any failure it reports is about the behaviour it is checking at that point.

A finally block is not enough by itself, though. If the process is killed or a debugging session is stopped between the write and the end of the test, no finally runs. The toolbar test already has its cleanup in a finally block and still has this gap. Its constructors come right after the module name and read whatever is stored under that module. With a leftover true for Export, an item built with the default false comes up visible, so the starting state is probably no longer what the test expects.

I therefore want both tests to clear their own keys before they construct anything as well as at the end. In the toolbar test this has to happen ahead of the first ToolbarItem, because a new item takes its visibility from the stored value. Clearing after the constructors would leave the items already holding the stale state. In the popup test it goes ahead of the first manager for the same reason.

Using random names per run would be another way to avoid collisions. I decide against it, because an interrupted run would then leave orphaned entries under names nobody can find again, and the settings would slowly fill up. Fixed names with a removal at both ends keep the leftovers bounded and let the next run repair them. Relying on the TestData scope is no option either, given what the comment says about the settings outliving the test.

Since the same removal now happens at several points, it should be written once per test subject. One small helper removes the visibility key of every toolbar header under a module, and another removes the width and height of a named popup. The list of toolbar headers moves out of the finally block to the top of the class. The key patterns stay exactly as they are: the header followed by "IsVisibleInToolbar", and the popup name followed by ".Width" and ".Height" under "PopupSizeManager".

There is a quieter weakness that I want to close at the same time. Apart from the toolbar asserts that read the Drucken and Ansicht keys, nothing verifies that the removed keys are the ones the items and the manager actually write. If one of those names changed, RemoveProperty would be called for a key nobody uses, the real value would stay, and the initial clearing would be just as ineffective. The popup test would pass once and then fail on the following run, which is a confusing way to learn about a renamed key.

So each test also clears its settings as a last step of its body and asserts that fresh objects are back at their defaults. For the popup, a new manager must report 300 by 200 after it has just reported 640 by 480. For the toolbar, a new Drucken item with the default true must be visible and a new Export item with the default false must be hidden. The VisibleChildren assert just before shows Export and the separator but not Drucken, so the live items are in the opposite state for both headers, and the stored values should be as well. A mismatch in the key names then fails immediately, at the place that explains it.

One assumption is that RemoveProperty accepts a key that does not exist, because the initial clearing normally finds nothing to remove. The toolbar cleanup already covers five headers, whatever point the test has reached when it fails, so it probably depends on this already. It still has to be confirmed when the tests run. The removal inside the body followed by the one in finally rests on the same behaviour.

Every existing assert stays with its present values, and no setting name changes. The summary at the top needs new wording, because it should say that the toolbar and popup tests clear their settings at both ends and why. What the tests must pin down afterwards is that defaults apply at the start, that stored values win while they exist, and that defaults apply again once the settings are gone.

@@ -1,8 +1,9 @@
 /*
  * Checks customizable menu items. Toolbar entries keep their visibility as Database-scope settings
  * and decide whether their parent is shown, popup sizes persist per name, and program-area items
- * control which sections open on start and report expansion. Each test that writes settings
- * removes them again.
+ * control which sections open on start and report expansion. The toolbar and popup tests write
+ * settings under fixed names. They remove them before they start, in case an interrupted run left
+ * some behind, and again at the end, even when an assert fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,22 @@
     [Collection("Start")]
     public class CustomizableItemTests
     {
+        // Every header used in the toolbar test; each one can have a stored visibility.
+        private static readonly string[] ToolbarHeaders =
+        {
+            "Ansicht", "Drucken", "Export", "---Trennlinie---", "Online"
+        };
+
         [Fact]
         public void ToolbarVisibilityIsKeptInTheSettingsAndDecidesTheParent()
         {
             using (new TestData())
             {
                 const string modul = "ToolbarTest";
+                // New items read the stored visibility, so leftovers of an interrupted run have to
+                // go before the first one is created.
+                RemoveToolbarSettings(modul);
+
                 var leiste = new ToolbarItem(modul, true, "Ansicht", null);
                 var drucken = new ToolbarItem(modul, true, "Drucken", leiste);
                 var export = new ToolbarItem(modul, false, "Export", leiste);
@@ -59,15 +70,18 @@
                     Assert.True(export.IsVisible && leiste.IsVisible);
                     // Drucken stays hidden because it was already hidden when SetTempValues ran.
                     Assert.Equal(new[] { export, trenner }, leiste.VisibleChildren);
+
+                    // Without stored values new items are back at their defaults. This fails if the
+                    // cleanup misses the keys that the items write.
+                    RemoveToolbarSettings(modul);
+                    Assert.True(new ToolbarItem(modul, true, "Drucken", null).IsVisible);
+                    Assert.False(new ToolbarItem(modul, false, "Export", null).IsVisible);
                 }
                 finally
                 {
                     // The settings outlive the test, so every key written under the module is
                     // removed, even when an assert fails.
-                    foreach (var header in new[] { "Ansicht", "Drucken", "Export", "---Trennlinie---", "Online" })
-                    {
-                        Config.RemoveProperty(Config.Scope.Database, modul, header + "IsVisibleInToolbar");
-                    }
+                    RemoveToolbarSettings(modul);
                 }
             }
         }
@@ -77,14 +91,27 @@
         {
             using (new TestData())
             {
-                var manager = new PopupSizeManager("TestPopup", 300, 200);
-                Assert.Equal(new Size(300, 200), manager.GetWindowSize());
-                manager.SetWindowSize(new Size(640, 480));
-                // A fresh manager with the same name reads the stored size rather than its
-                // defaults.
-                Assert.Equal(new Size(640, 480), new PopupSizeManager("TestPopup", 300, 200).GetWindowSize());
-                Config.RemoveProperty(Config.Scope.Database, "PopupSizeManager", "TestPopup.Width");
-                Config.RemoveProperty(Config.Scope.Database, "PopupSizeManager", "TestPopup.Height");
+                const string popup = "TestPopup";
+                // A size left behind by an interrupted run would hide the defaults.
+                RemovePopupSize(popup);
+                try
+                {
+                    var manager = new PopupSizeManager(popup, 300, 200);
+                    Assert.Equal(new Size(300, 200), manager.GetWindowSize());
+                    manager.SetWindowSize(new Size(640, 480));
+                    // A fresh manager with the same name reads the stored size rather than its
+                    // defaults.
+                    Assert.Equal(new Size(640, 480), new PopupSizeManager(popup, 300, 200).GetWindowSize());
+
+                    // Without the stored size the defaults apply again. This fails if the cleanup
+                    // misses the keys that the manager writes.
+                    RemovePopupSize(popup);
+                    Assert.Equal(new Size(300, 200), new PopupSizeManager(popup, 300, 200).GetWindowSize());
+                }
+                finally
+                {
+                    RemovePopupSize(popup);
+                }
             }
         }
 
@@ -113,5 +140,21 @@
             gruppe.IsExpanded = true;
             Assert.Equal(new[] { gruppe }, erweitert);
         }
+
+        // Removes the stored visibility of all toolbar test entries under the module.
+        private static void RemoveToolbarSettings(string modul)
+        {
+            foreach (var header in ToolbarHeaders)
+            {
+                Config.RemoveProperty(Config.Scope.Database, modul, header + "IsVisibleInToolbar");
+            }
+        }
+
+        // Removes the stored width and height of the popup.
+        private static void RemovePopupSize(string popup)
+        {
+            Config.RemoveProperty(Config.Scope.Database, "PopupSizeManager", popup + ".Width");
+            Config.RemoveProperty(Config.Scope.Database, "PopupSizeManager", popup + ".Height");
+        }
     }
 }
